The ticket form throws away whatever the user has typed each time the page appears. The title, the body and the chosen category are all cleared. This happens even when nothing was sent: for example, after the page is covered and shown again, or on platforms that raise the appearing event when the app comes back from the background. Someone writing a long ticket can lose it that way.

An unsent draft should survive the page reappearing, with the same category still chosen if it is still offered. The form should only be emptied on first display and after a successful send.

Today `OnAppearing` does every refresh job in one sequence. It reloads the ticket categories into `TxtIdTicketCategorie`, rebuilds the grouped list through `UpdateListContent`, and then unconditionally sets `TxtBody.Text` and `TxtTitle.Text` to "" and `SelectedIndex` to -1. `BtnSend_Clicked` calls `OnAppearing()` again after a successful save, and its comment says why: to reload the categories, rebuild the list and clear the form. So the clearing exists for two cases, the first display and after a send. Because it sits in the lifecycle hook, though, it also runs on every other appearance. The page is pushed modally from the profile page, so it can be covered by something else and shown again. On Android, Forms probably also raises the appearing event on resume. In each of those cases an unsent draft is wiped without warning.

The cause is that "refresh the data" and "reset the form" are fused. I want to keep the refresh on every appearance, because the category list and the ticket groups may have changed. The reset should happen only when it is meant to. I'll add a private flag, `_clearFormOnAppearing`, initialised to true so the first appearance behaves exactly as now. `BtnSend_Clicked` sets it back to true just before it calls `OnAppearing()` on success, so the post-send reset still happens. The clearing itself moves into a small `ClearForm` method that empties both texts, sets the picker index to -1 and lowers the flag. That keeps the existing comment about -1 making the send check fail.

There is a second, subtler loss. Assigning a new `ItemsSource` to the picker drops its current selection, and the reload produces new `TicketCategorieViewModel` instances. Even if I stopped clearing the texts, the chosen category would vanish. So before awaiting `BLL.GetListTicketCategorie()`, I capture `TxtIdTicketCategorie.SelectedItem` as the previous category. After the reload, when no reset is due, I select the entry whose `Id` matches. Matching by `Id` rather than by reference is necessary because the objects are fresh. I compare with `object.Equals` so the comparison is correct whatever type `Id` has. `BtnSend_Clicked` already passes `mdl.Id` as the key for saving, so `Id` is the right identity to match on.

I considered another approach the code suggests: stop calling `OnAppearing()` from the send handler and clear the fields inline there, leaving `OnAppearing` without any clearing. That would lose the first-display reset. It would also duplicate the reload logic in the send handler, and the current design deliberately avoids that. A flag plus one reset method keeps a single refresh path and makes the reset an explicit decision.

Edge cases. If nothing was selected before, the previous category is null and the picker stays at -1, the same as today. If the previously chosen category is no longer in the reloaded list, `FindIndex` returns -1. The picker is then cleared, and the existing check in `BtnSend_Clicked` (`SelectedItem == null`) asks the user to fill the form before sending. No stale category can be sent. If the send fails, the flag stays false and `OnAppearing` is not called, so the draft remains as it is today.

The label line needs care too. Right now `OnAppearing` sets `LblCounter.IsVisible` purely from `getContents.Count == 0`. That was harmless when the form was always reset, but with drafts kept, `PanAdress` may still be open when the page reappears. `BtnPanAdd_Clicked` keeps the label and the panel in opposite states. So on appearance I make the label also require that the panel is closed, which keeps that rule. After a successful send the handler hides `PanAdress` before calling `OnAppearing()`, so the label rule there reduces to the current behaviour. On first display the panel is probably hidden by the markup, which also gives the current result.

Here is an example. The user opens the panel, types title "A" and body "B", and picks the category at index 2, whose Id is 7. The page then appears again without a send. Under the present lines, the title and body become "" and `SelectedIndex` becomes -1, so pressing send shows the "fill the form" alert. Under the new lines, the title stays "A" and the body stays "B". If the reloaded list now holds Id 7 at index 3, the picker selects index 3. The counter label stays hidden because the panel is open. Sending now goes straight to the confirmation.

A second example is a successful send. The handler hides the panel, raises the flag and calls `OnAppearing()`. That call reloads everything and runs `ClearForm`, so the texts are "" and the index is -1, as before. The flag then drops again, so later appearances keep whatever the user types next.

A test should pin down four things. The first appearance yields an empty form. A second appearance keeps the typed texts and reselects the category by `Id` across a fresh list. A vanished category leaves the picker at -1. A successful send resets the form once and only once. Nothing outside the page changes: the constructor and the way the profile page pushes it stay untouched.

@@ -15,6 +15,9 @@
     {
         private ObservableCollection<JobGroupViewModel2> getContents;
         private ObservableCollection<JobGroupViewModel2> _expandedContent;
+        // True on the first appearance and after a successful send; otherwise an unsent draft
+        // is kept when the page appears again.
+        private bool _clearFormOnAppearing = true;
 
         public Ticket()
         {
@@ -25,15 +28,22 @@
         {
             base.OnAppearing();
             BindingContext = null;
+            // Remember the chosen category before the picker gets a new list.
+            TicketCategorieViewModel previousCategorie = TxtIdTicketCategorie.SelectedItem as TicketCategorieViewModel;
             List<TicketCategorieViewModel> Categories = await BLL.GetListTicketCategorie();
             TxtIdTicketCategorie.ItemsSource = Categories;
             getContents = JobGroupViewModel2.Contents;
             UpdateListContent();
-            TxtBody.Text = "";
-            TxtTitle.Text = "";
-            // -1 clears the picker, so the send check fails until a category is chosen again.
-            TxtIdTicketCategorie.SelectedIndex = -1;
-            LblCounter.IsVisible = getContents.Count == 0;
+            if (_clearFormOnAppearing)
+            {
+                ClearForm();
+            }
+            else
+            {
+                RestoreCategorie(Categories, previousCategorie);
+            }
+            // The counter label stays hidden while the form panel is open with a draft.
+            LblCounter.IsVisible = getContents.Count == 0 && !PanAdress.IsVisible;
         }
         private void HeaderTapped(object sender, System.EventArgs args)
         {
@@ -74,6 +84,33 @@
             MyListView.ItemsSource = _expandedContent;
         }
 
+        /// <summary>
+        /// Empties the ticket form. Used on the first appearance and after a successful send,
+        /// so an unsent draft survives the page appearing again.
+        /// </summary>
+        private void ClearForm()
+        {
+            TxtBody.Text = "";
+            TxtTitle.Text = "";
+            // -1 clears the picker, so the send check fails until a category is chosen again.
+            TxtIdTicketCategorie.SelectedIndex = -1;
+            _clearFormOnAppearing = false;
+        }
+
+        /// <summary>
+        /// Selects the category with the same Id as the one chosen before the list was reloaded.
+        /// If it is gone, the picker is cleared and the send check asks for a category again.
+        /// </summary>
+        private void RestoreCategorie(List<TicketCategorieViewModel> categories, TicketCategorieViewModel previous)
+        {
+            if (previous == null)
+            {
+                TxtIdTicketCategorie.SelectedIndex = -1;
+                return;
+            }
+            TxtIdTicketCategorie.SelectedIndex = categories.FindIndex(c => object.Equals(c.Id, previous.Id));
+        }
+
         private void BtnPanAdd_Clicked(object sender, EventArgs e)
         {
             PanAdress.IsVisible = !PanAdress.IsVisible;
@@ -99,7 +136,8 @@
                         await DisplayAlert("موفق", "تیکت شما با موفقیت ارسال شد", "تایید");
                         PanAdress.IsVisible = false;
                         // Run again to reload the categories, rebuild the list and clear the form
-                        // after a successful send.
+                        // after a successful send; the flag makes this appearance reset the draft.
+                        _clearFormOnAppearing = true;
                         OnAppearing();
                     }
                     else
